The copy button on the game-ending screen gives different text depending on when it is used. On the first, animated viewing, the copied summary starts with the two headline lines (how many losses it took to win, and the company's three awards), then the title with the day count, then every data row. When the ending is opened again later, only the data rows are copied: the headline lines and even the visible title are missing. Players who come back to share their result get a truncated summary. A repeat viewing should copy exactly the same text as the first one.

Today `clipboard_string` is filled as a side effect of showing things. Open resets it. On a first viewing, `begin_ending` runs once the assistant's typewriter text ends. There, each `show_middle_word` call appends its localized line, the title is appended through `top_text.text`, and `show_ending_datas` appends one line per row through `show_ending_data`. The later-viewing branch of Open skips `begin_ending`. It fades the window, backdrop and title in at once and calls `show_ending_datas`. Nothing in that branch appends the middle lines or the title, so the copied text holds only the rows plus the localized suffix that `copy_to_clipboard` adds.

The cause is that the only place that knows which middle lines exist is `begin_ending`. The choice between `lose_times_to_win` with the loss count and `no_lose_to_win`, followed by `company_get_three_awards` with the company name, is written inline as `show_middle_word` calls. Those calls also schedule fades and advance `show_mid_times` and `fade_times`. The repeat branch cannot reuse them without starting the animated timeline, which is exactly what it is meant to avoid.

I plan to move that choice into a small private helper that returns the middle lines as language keys with their variable arrays, in display order. `begin_ending` loops over the helper's result and calls `show_middle_word` for each entry. It makes the same two calls, with the same arguments, in the same order, so the counters and every scheduled delay stay as they are. With loser_times 0, the first middle line still fades in at 1 and the title still starts at 8. In the repeat branch of Open, the same list feeds `MultiLanguageTable.GetText`, exactly as `show_middle_word` builds its clipboard line. The title then goes in through `top_text.text`, and all of this happens before `show_ending_datas` so the rows follow.

I considered a simpler option: calling `show_middle_word` on repeat viewings with zero durations. It would still schedule sleeps, change the counters and flash `middle_text` on screen, and the repeat view is deliberately silent about those lines. Another option is to keep a saved copy of the first viewing's string. That would go stale, because the day count in the title and the data rows are rebuilt on each Open by `Globals.get_game_days()` and `GameEndingData.update_items()`. Rebuilding the text from the same sources on every Open keeps both paths consistent.

Take an example with loser_times 2, a game lasting 120 days and three data rows. Copying on a first viewing gives the localized "lose_times_to_win" line with "2", the "company_get_three_awards" line with the company name, the "during_hard_work" title with "120", the three row lines and then the suffix. A later viewing currently gives just the three row lines and the suffix. After the change it gives the same six lines as the first viewing, followed by the suffix. With loser_times 0, both paths start with the "no_lose_to_win" line, built from an empty variable array as before.

There are a few edge cases. The title text is read from `top_text.text` after `SetText` has already run earlier in Open, which is the same read `begin_ending` does, so both paths see the same localized title. The helper uses `GameEndingData.loser_times` and `Globals.self.company_name` at call time. In the repeat branch that is during Open, after `update_items`. On a first viewing it is when `begin_ending` runs, which is also what happens today. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. The button group, scrolling, Esc handling and `has_seen_game_ending` are untouched.

Two comments become false and must be reworded. The header says every shown line is added to the clipboard, but the repeat view now copies middle lines it does not show. The field comment says the string "collects each displayed line" and should instead describe the fixed order: middle lines, title, rows. The new comment in the repeat branch explains why lines that are not shown still get copied.

A test should open the ending once and let the typewriter finish, as the existing ceremony test does through `clicked_when_lines_end`, then copy. It should then close, reopen, copy again and check that the two clipboard texts are identical. A second case should set loser_times above zero and check that the copied text begins with the loss-count line on a repeat viewing. The existing first-viewing assertions on `btn_group` should keep passing unchanged.

@@ -4,7 +4,8 @@
  * completion calls begin_ending, which schedules on one timeline the panel fade, the middle-text
  * lines, each data row, the scroll and finally the buttons. Later viewings show everything at
  * once. Each scheduled delay is the sum of the durations counted so far, so the order of calls
- * sets the timing. Every shown line is also added to clipboard_string for click_to_copy.
+ * sets the timing. Both paths build the same clipboard_string for click_to_copy: the middle-text
+ * lines, the title, then every data row, even though later viewings do not show the middle text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
     /// </summary>
     List<GameObject> temp_obj_list = new List<GameObject>();
     /// <summary>
-    /// Collects each displayed line; Open resets it, and click_to_copy copies it.
+    /// Collects the middle-text lines, the title and each row, in that order; Open resets it, and
+    /// click_to_copy copies it.
     /// </summary>
     private string clipboard_string = "";
 
@@ -99,6 +101,13 @@
             GetComponent<AlphaFadeUI>().FadeFromZeroToOne(0);
             dark_panel.GetComponent<AlphaFadeUI>().FadeFromZeroTo(150f / 255f, 0);
             top_text.GetComponent<AlphaFadeUI>().FadeFromZeroToOne(0);
+            // The middle lines are not shown again, but the copied text keeps them and the title
+            // in the same order as on a first viewing.
+            foreach (var word in get_middle_words())
+            {
+                clipboard_string += (MultiLanguageTable.GetText(word.Key, word.Value) + "\n");
+            }
+            clipboard_string += (top_text.text + "\n");
             show_ending_datas();
             add_close_btn();
         }
@@ -126,15 +135,10 @@
         Globals.office_scene.top_label.SetActive(false);
         Globals.office_scene.mainCanvas.gameObject.SetActive(false);
         show_panel();
-        if(GameEndingData.loser_times>0)
-        {
-            show_middle_word("lose_times_to_win", new string[] { GameEndingData.loser_times.ToString() });
-        }
-        else
-        {
-            show_middle_word("no_lose_to_win", new string[] { });
-        }
-        show_middle_word("company_get_three_awards", new string[] { Globals.self.company_name }); 
+        foreach (var word in get_middle_words())
+        {
+            show_middle_word(word.Key, word.Value);
+        }
         fade_word(top_text.gameObject, true);
         clipboard_string += (top_text.text + "\n");
         // Reserves one item slot after top_text, so the first data row fades in at 10.5 in the
@@ -145,6 +149,25 @@
         begin_scroll_change();
         show_ending_datas();
         add_close_btn();
+    }
+
+    /// <summary>
+    /// Lists the middle-text lines in the order begin_ending shows them, as language keys with
+    /// their variables, so later viewings can copy the same lines without showing them.
+    /// </summary>
+    private List<KeyValuePair<string, string[]>> get_middle_words()
+    {
+        var words = new List<KeyValuePair<string, string[]>>();
+        if(GameEndingData.loser_times>0)
+        {
+            words.Add(new KeyValuePair<string, string[]>("lose_times_to_win", new string[] { GameEndingData.loser_times.ToString() }));
+        }
+        else
+        {
+            words.Add(new KeyValuePair<string, string[]>("no_lose_to_win", new string[] { }));
+        }
+        words.Add(new KeyValuePair<string, string[]>("company_get_three_awards", new string[] { Globals.self.company_name }));
+        return words;
     }
 
     /// <summary>
